The profile keeps a table of the 15 best local scores, and the level scan screen draws its lower places, but nothing ever fills it. The table is not read from or saved to PlayerPrefs, and a finished game never enters it. It shows zeros forever, even though the doc comment on the stats update promises that games go into it.

Finished games should take their place in the table, highest first, and remember the level value they reported. The table should survive restarts. Existing players and recovered accounts should find their career best already in it.

Right now `local_highscores` is a static `int[15]` that starts as zeros. Nothing in the profile writes to it or loads it. The level scan HUD prints `local_highscores[i+8]` for `i < 7`, which means places 8 to 14, so what players see there is a column of zeros. The doc comment above `UpdatePlayerStats` says it "adds a finished game to the career totals and the 15 local high scores". The method body only adds to the career totals, raises `player_highscore` through `Mathf.Max` and sends the game to the server when online. The comment promises a feature that was never built, and the HUD already relies on it.

The gap has three parts. The table has no storage, so it cannot survive a restart. It has no insertion, so a finished game never shows up in it. It also has no starting point for players who already have a career best from before the table existed. I want to close all three in this file, because the profile already owns every other persistent stat.

For storage I follow the pattern the file already uses for achievements: one PlayerPrefs int per slot, under keys built as a prefix plus an index. Each place gets `"local_highscore_" + i` and `"local_highscore_level_" + i`. The other option the code suggests is a single string key holding a joined list. That would need parsing, and a malformed saved value could break it. The file otherwise reads ints with `GetInt` and relies on its default of 0, and that default is exactly "empty place" here. These keys are new, so no existing saved value or server field changes meaning.

Each entry also records the `level` value that `UpdatePlayerStats` already receives. The same number goes into the career `player_levels` total, so it is probably the count of levels that game got through. It is the only per-game detail besides the score that is worth showing next to a score. To keep the existing `int[]` shape that callers index into, I keep the levels in a second array of the same length. The two arrays are filled, shifted and saved together. A level of 0 means "not known", which matters for entries created from the career best, described below.

I keep the array objects in place rather than replacing them. The HUD reads `Player_Profile.local_highscores` by name each time it draws, so swapping the array would probably also work. Sorting and shifting inside the existing arrays is simpler, and it means no reference anyone took earlier goes stale. The length becomes a constant of 15, so the declaration, the loops and the bounds cannot drift apart.

Loading is added at the end of `LoadProfile`, after `rank_level` is worked out. At that point `player_highscore` has been read from PlayerPrefs a few lines earlier. The loader reads both arrays and clamps negatives to 0. It then sorts the scores with their levels as items and reverses both arrays, so they run highest first. Normally the saved table is already in order and the sort changes nothing. It only protects the "highest first" promise if the saved places were ever out of order. One limit: `Array.Sort` is not stable, so two equal scores may swap their levels. That affects nothing shown today.

Seeding is the part that needs care. For someone who has played before, `player_highscore` is nonzero and the saved table is empty. A recovered account is in the same position: `RecoverAccount` writes the server's `player_highscore` into PlayerPrefs, and `SaveAccount` then reloads the profile. Rather than a one-off migration flag, the loader checks whether `player_highscore` is greater than the top of the table and, if so, enters it with level 0. The check is idempotent. Once the best is in the table the top equals it, so later reloads do nothing. This matters because `LoadProfile` runs often: `UnlockAchievement`, `SaveAccount` and `UpdatePlayerStats` all call it.

Insertion is one private routine. It ignores scores of 0 or below, because 0 is the empty marker and a zero-point game is not a high score. It walks down while the existing entry is greater than or equal to the new score. That puts ties below the older equal score, and a score that only equals the 15th place does not enter. If the walk reaches the end, nothing happens. Otherwise the entries from that place down move one slot, the last one drops off, the score and its clamped level go in, and the whole table is saved.

In `UpdatePlayerStats` the insertion goes after the `player_highscore` pref is raised and before `LoadProfile`. The in-memory table is current at that point, because the profile loaded it earlier. The reload that follows then reads back what was just saved. It also finds the new best already at the top, so the seeding check does not insert it twice. The online request afterwards does not change, and neither does the server query.

`RecoverAccount` gets only a comment. It restores the career best, and `SaveAccount`'s reload enters it when the table went with the local profile, so nothing else has to happen there. The `UpdatePlayerStats` doc comment is reworded to say what the method now really does.

Here are two examples. A player has a saved `player_highscore` of 12000 and no table keys. Today the HUD shows zeros in every place and goes on doing so. With the change, the first load gives scores [12000, 0, …] and levels [0, 0, …], and saves them. Next, suppose the table holds [5000, 3000, 0, …] and a game ends with score 4000 and level 3. Today the table is untouched and `player_highscore` stays 5000. With the change the scores become [5000, 4000, 3000, 0, …] and the levels get 3 at place 1. A later game scoring 4000 lands at place 2, under the earlier 4000.

A full table shows the edge at the bottom. With fifteen nonzero places and a last place of 800, a score of 800 does not enter and a score of 801 pushes the 800 out. A score of 0 never enters, so empty places stay 0.

A test should start from cleared PlayerPrefs and check several things. After a run of games the scores come out in descending order with their levels beside them. A sixteenth qualifying score drops the lowest. Ties go below the existing equal score. A preset `player_highscore` with no table keys is seeded once with level 0, and calling `LoadProfile` twice does not duplicate it. After reloading the profile, the same values come back from the saved keys.

@@ -41,7 +41,11 @@
 	public static float player_accuracy;
 	public static float player_game_time;
 	public static int player_achievements_unlocked;
-	public static int[] local_highscores = new int[15];
+	// The local table of the best scores, highest first, and the level each of those games reported;
+	// a score of 0 marks an empty place and a level of 0 one that is not known.
+	public const int LOCAL_HIGHSCORE_COUNT = 15;
+	public static int[] local_highscores = new int[LOCAL_HIGHSCORE_COUNT];
+	public static int[] local_highscore_levels = new int[LOCAL_HIGHSCORE_COUNT];
 
 	public string server = "http://live.game-server.example/connect/";
 	// The last server reply as key/value pairs; null after a network error.
@@ -100,6 +104,8 @@
 		for (int id = 1; id <= 30; id++)
 			player_achievements_unlocked += CheckAchievement(id);
 		rank_level = 1 + player_achievements_unlocked / 6;
+
+		LoadLocalHighscores();
 	}
 
 	public int CheckAchievement(int id) {
@@ -167,6 +173,7 @@
 		foreach (string key in new string[] { "player_highscore", "player_kills", "player_deaths", "player_shots", "player_hits", "player_xp", "player_games", "player_levels" })
 			PlayerPrefs.SetInt(key, ParseInt((string) reply[key]));
 		PlayerPrefs.SetFloat("player_game_time", float.Parse((string) reply["player_game_time"], CultureInfo.InvariantCulture));
+		// When the local table went with the profile, loading it again enters the restored best.
 		SaveAccount();
 		// The double tap that asked for the recovery must not also confirm its result.
 		while (Input.touchCount > 0) yield return null;
@@ -185,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Adds a finished game to the career totals and the 15 local high scores, then sends it to the
-	/// server when online.
+	/// Adds a finished game to the career totals, enters it in the local high score table when it
+	/// beats one of the 15 places there, then sends it to the server when online.
 	/// </summary>
 	public IEnumerator UpdatePlayerStats(int score, int kills, int deaths, int shots, int hits, float game_time, int level) {
 		Add("player_kills", kills);
@@ -198,6 +205,7 @@
 		Add("player_levels", level);
 		PlayerPrefs.SetFloat("player_game_time", player_game_time + game_time);
 		PlayerPrefs.SetInt("player_highscore", Mathf.Max(player_highscore, score));
+		InsertLocalHighscore(score, level);
 		LoadProfile();
 
 		if (online_enabled == 1) {
@@ -211,6 +219,49 @@
 
 	private void Add(string key, int value) {
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + value);
+	}
+
+	/// <summary>
+	/// Reads the local high score table from PlayerPrefs, highest first. The career best always has a
+	/// place in it: players from before the table existed, and recovered accounts whose best came
+	/// back from the server, find it there with an unknown level.
+	/// </summary>
+	private void LoadLocalHighscores() {
+		for (int i = 0; i < LOCAL_HIGHSCORE_COUNT; i++) {
+			local_highscores[i] = Mathf.Max(0, PlayerPrefs.GetInt("local_highscore_" + i));
+			local_highscore_levels[i] = Mathf.Max(0, PlayerPrefs.GetInt("local_highscore_level_" + i));
+		}
+		// Keep the order even if the saved places were not in it; the levels move with their scores.
+		Array.Sort(local_highscores, local_highscore_levels);
+		Array.Reverse(local_highscores);
+		Array.Reverse(local_highscore_levels);
+		if (player_highscore > local_highscores[0]) InsertLocalHighscore(player_highscore, 0);
+	}
+
+	/// <summary>
+	/// Puts a score and its level into their place in the local table and saves the table. Lower
+	/// places move down one and the last drops off. A score of 0, or one that beats none of the
+	/// places, is not entered; a tie goes below the score it ties.
+	/// </summary>
+	private void InsertLocalHighscore(int score, int level) {
+		if (score <= 0) return;
+		int position = 0;
+		while (position < LOCAL_HIGHSCORE_COUNT && local_highscores[position] >= score) position++;
+		if (position == LOCAL_HIGHSCORE_COUNT) return;
+		for (int i = LOCAL_HIGHSCORE_COUNT - 1; i > position; i--) {
+			local_highscores[i] = local_highscores[i - 1];
+			local_highscore_levels[i] = local_highscore_levels[i - 1];
+		}
+		local_highscores[position] = score;
+		local_highscore_levels[position] = Mathf.Max(0, level);
+		SaveLocalHighscores();
+	}
+
+	private void SaveLocalHighscores() {
+		for (int i = 0; i < LOCAL_HIGHSCORE_COUNT; i++) {
+			PlayerPrefs.SetInt("local_highscore_" + i, local_highscores[i]);
+			PlayerPrefs.SetInt("local_highscore_level_" + i, local_highscore_levels[i]);
+		}
 	}
 
 	// Keeps the name and ranking of the account the server answered with, and goes online.
